Loading a filter's settings in one go should never expose a mixture of old and new values. Today SetDefaultValues, SetValues and SetEPACommandPayload announce each property as soon as it is assigned, so a PropertyChanged handler that reads the rest of the filter sees a half-updated one. A command payload that is too short also throws after some of its fields have already been stored. We want every value in place before the first notification goes out, and an unreadable payload to leave the object exactly as it was. Which notifications are raised, and their order, should stay the same.

The settings in this class describe one filter, and they only mean something together: a type goes with its FCY, its GAIN and so on. Three methods replace them in bulk, namely SetDefaultValues, SetValues and SetEPACommandPayload. All three assign property by property, and the comments on the first two say outright that each assignment raises a notification. That makes the moment of notification wrong for anybody who looks at more than the one property named in the event.

Take SetValues on an object holding TYPE 3, FCY "1000" and GAIN "-3", with a source holding TYPE 7, FCY "250" and GAIN "6". Under the present lines TYPE is assigned first, and its event goes out before the FCY line runs. A handler that reads the object at that point gets TYPE 7 with FCY "1000" and GAIN "-3", a filter that neither object ever described. With the new lines the same first event finds 7, "250" and "6".

SetEPACommandPayload has the same flaw and a worse one beside it. It interleaves reading and storing: it converts TYPE and stores it, slices FCY and stores it, and continues down the payload. Substring throws ArgumentOutOfRangeException when the payload runs out, as the comment there already notes, but by then the earlier fields have been overwritten and announced. The caller receives an exception and an object that is part old, part new.

A concrete case is a payload of 20 characters whose TYPE takes the first 3. FCY is then read from offset 3 and GAIN from offset 13, which uses up all 20 characters. The SLOPE slice asks for 7 characters at offset 20 and throws. Today the object is left with the new TYPE, FCY and GAIN next to the old SLOPE, SFT, BW and ENABLE. After the change the same call throws the same exception, and all seven settings keep the values they had before.

A bad number at the end behaves alike. ENABLE is converted last, after the other six settings have been stored, so a failure in that conversion, for example a value too large for Convert.ToByte, currently leaves only ENABLE stale. Reading everything into locals first deals with both failures at once. I keep the order of the reads, the slice widths and the way the cursor advances exactly as they are, so a well-formed payload yields the same values and a malformed one fails at the same field.

For the storing step I still go through the properties. The payload comment promises that a TYPE above 11 becomes 11, and that rule belongs to the setter. Writing the locals directly into the backing struct, as the constructor does with its empty strings, would avoid the events but also skip the clamping and the length checks. So I need the setters to run quietly, and the class already has a switch for that in _SendNotification.

Each bulk method therefore remembers the flag, turns it off, assigns, puts the remembered value back, and only then raises the events. Remembering the value matters. The owning processing class passes SetSendNotification on to its filter, so a bulk load may well happen while notifications are deliberately off. Setting the flag to true afterwards would switch them back on behind the owner's back. I also write the field rather than calling SetSendNotification, because that method is virtual and a subclass could attach other work to it.

SetValues needs some extra care. With a null source, the first property read throws NullReferenceException. If the flag were already off and nothing restored it, the object would stay silent from then on, which is a nastier fault than the one I am fixing. A try/finally around the ten assignments closes that hole, and the exception still reaches the caller as it does now. SetDefaultValues assigns only constants and the payload method assigns only finished locals, so neither has an outside object that can fail during the quiet stretch.

The events themselves go into two small private methods next to OnPropertyChanged. NotifySettingsChanged covers the seven settings carried by the payload, and NotifyAllChanged adds ID, RmrLabel and RmrType for the two methods that touch all ten fields. The payload method must not announce those last three, because it never assigns them. The names run in the same order as today's assignments, so a subscriber that counts or records events gets the same sequence from a successful call.

I test the flag before every single event instead of once at the top. A handler may turn notifications off in the middle of the sequence, and the remaining events should then stop. OnPropertyChanged checks the flag too, but it is virtual, and an override might not repeat that check. With the test in front of the call, such an override is not invoked at all while the flag is off.

One alternative is to leave the assignments alone and roll back when a payload fails. That would restore the values, but the events for the abandoned ones would already have gone out, so it would need a second round of events to correct them. It would also do nothing for the mixed state during a successful load. Reading first and announcing last removes both problems without any undo logic.

There are two side effects I accept. A handler that writes to the filter in response to an event used to have its write overwritten if the bulk method had not reached that property yet; now the write comes after all the stores and stays. And if a handler throws, the object already holds the full new set, where earlier the copying stopped halfway. Both seem closer to what a subscriber would expect. Separate assignments made by a caller, such as the owner setting ID to 1 after SetDefaultValues, remain separate updates with their own events.

A few comments have to follow the behaviour. The constructor's remark ties the notifications to the setters, the summaries of SetDefaultValues and SetValues say that each assignment raises one, and the remark on _SendNotification says it stays on until SetSendNotification(false) is called. None of these would be quite right any more. The payload summary should also state that nothing is stored until the whole payload has been read, since callers can rely on that from now on.

Tests should attach a handler that snapshots all the settings on every event and check that the first snapshot from each bulk method already equals the last, with the names in their present order. The 20-character payload should throw ArgumentOutOfRangeException, raise no event and leave every value untouched. SetValues(null) should throw and the next ordinary assignment should still notify. Finally, with notifications turned off beforehand, each bulk method should store its values, raise nothing and leave notifications off.

@@ -43,7 +43,7 @@
 			_TIMP018ProcessingFILTER_8.RmrLabel = string.Empty;
 			_TIMP018ProcessingFILTER_8.RmrType = string.Empty;
 
-			// Goes through the public setters, so a notification is raised for each field. No
+			// Stores every field through the public setters, then raises a notification for each. No
 			// handler can be attached yet, so none of them reaches a subscriber.
 			SetDefaultValues();
 		}
@@ -473,12 +473,16 @@
 		}
 
 		/// <summary>
-		/// Assigns through the setters, so each assignment raises a notification when they are on.
+		/// Assigns through the setters with notifications held back, then raises one for each field
+		/// when they are on, so a handler never sees a mixture of old values and defaults.
 		/// The method is virtual and the constructor calls it, so an override runs before a derived
 		/// class's constructor body.
 		/// </summary>
 		public virtual void SetDefaultValues()
 		{
+			bool send = _SendNotification;
+			_SendNotification = false;
+
 			TIMP018ProcessingFILTER_8_FILTER_8_TYPE = 0;
 			TIMP018ProcessingFILTER_8_FILTER_8_FCY = "";
 			TIMP018ProcessingFILTER_8_FILTER_8_GAIN = "";
@@ -489,25 +493,41 @@
 			ID = 0u;
 			RmrLabel = "";
 			RmrType = "";
+
+			_SendNotification = send;
+			NotifyAllChanged();
 		}
 
 		/// <summary>
 		/// Copies field by field through the setters, in declaration order. A value the setters
-		/// reject leaves this object's current value in place, and each assignment raises a
-		/// notification.
+		/// reject leaves this object's current value in place. The notifications, one for each
+		/// field, follow after the last value is stored.
 		/// </summary>
 		public void SetValues(CTIMP018ProcessingFILTER_8 timp018processingfilter_8)
 		{
-			TIMP018ProcessingFILTER_8_FILTER_8_TYPE = timp018processingfilter_8.TIMP018ProcessingFILTER_8_FILTER_8_TYPE;
-			TIMP018ProcessingFILTER_8_FILTER_8_FCY = timp018processingfilter_8.TIMP018ProcessingFILTER_8_FILTER_8_FCY;
-			TIMP018ProcessingFILTER_8_FILTER_8_GAIN = timp018processingfilter_8.TIMP018ProcessingFILTER_8_FILTER_8_GAIN;
-			TIMP018ProcessingFILTER_8_FILTER_8_SLOPE = timp018processingfilter_8.TIMP018ProcessingFILTER_8_FILTER_8_SLOPE;
-			TIMP018ProcessingFILTER_8_FILTER_8_SFT = timp018processingfilter_8.TIMP018ProcessingFILTER_8_FILTER_8_SFT;
-			TIMP018ProcessingFILTER_8_FILTER_8_BW = timp018processingfilter_8.TIMP018ProcessingFILTER_8_FILTER_8_BW;
-			TIMP018ProcessingFILTER_8_FILTER_8_ENABLE = timp018processingfilter_8.TIMP018ProcessingFILTER_8_FILTER_8_ENABLE;
-			ID = timp018processingfilter_8.ID;
-			RmrLabel = timp018processingfilter_8.RmrLabel;
-			RmrType = timp018processingfilter_8.RmrType;
+			bool send = _SendNotification;
+			_SendNotification = false;
+
+			// A null source throws on the first read, so the flag is put back in any case.
+			try
+			{
+				TIMP018ProcessingFILTER_8_FILTER_8_TYPE = timp018processingfilter_8.TIMP018ProcessingFILTER_8_FILTER_8_TYPE;
+				TIMP018ProcessingFILTER_8_FILTER_8_FCY = timp018processingfilter_8.TIMP018ProcessingFILTER_8_FILTER_8_FCY;
+				TIMP018ProcessingFILTER_8_FILTER_8_GAIN = timp018processingfilter_8.TIMP018ProcessingFILTER_8_FILTER_8_GAIN;
+				TIMP018ProcessingFILTER_8_FILTER_8_SLOPE = timp018processingfilter_8.TIMP018ProcessingFILTER_8_FILTER_8_SLOPE;
+				TIMP018ProcessingFILTER_8_FILTER_8_SFT = timp018processingfilter_8.TIMP018ProcessingFILTER_8_FILTER_8_SFT;
+				TIMP018ProcessingFILTER_8_FILTER_8_BW = timp018processingfilter_8.TIMP018ProcessingFILTER_8_FILTER_8_BW;
+				TIMP018ProcessingFILTER_8_FILTER_8_ENABLE = timp018processingfilter_8.TIMP018ProcessingFILTER_8_FILTER_8_ENABLE;
+				ID = timp018processingfilter_8.ID;
+				RmrLabel = timp018processingfilter_8.RmrLabel;
+				RmrType = timp018processingfilter_8.RmrType;
+			}
+			finally
+			{
+				_SendNotification = send;
+			}
+
+			NotifyAllChanged();
 		}
 
 		/// <summary>
@@ -640,41 +660,55 @@
 		/// start wherever it leaves the cursor. The string fields are slices of 10, 7, 7, 3 and 7
 		/// characters, matching their max sizes. If TYPE takes 3 characters, the slices start at
 		/// offsets 3, 13, 20, 27 and 30, and ENABLE starts at 37, 43 characters in all. Every value
-		/// is stored through its setter, so a TYPE above 11 becomes 11.
+		/// is stored through its setter, so a TYPE above 11 becomes 11. Nothing is stored until the
+		/// whole payload has been read, so one that cannot be read leaves the object unchanged.
 		/// </summary>
 		public virtual void SetEPACommandPayload(string payload)
 		{
 			int posIndicator = 0;
 
 			//TIMP018ProcessingFILTER_8_FILTER_8_TYPE
-			TIMP018ProcessingFILTER_8_FILTER_8_TYPE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref posIndicator, TIMP018ProcessingFILTER_8_FILTER_8_TYPE_MaxParameterSize));
+			byte type = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref posIndicator, TIMP018ProcessingFILTER_8_FILTER_8_TYPE_MaxParameterSize));
 
 			//TIMP018ProcessingFILTER_8_FILTER_8_FCY
-			TIMP018ProcessingFILTER_8_FILTER_8_FCY = payload.Substring(posIndicator,10).Trim('\0');
+			string fcy = payload.Substring(posIndicator,10).Trim('\0');
 			// The cursor moves by the full slice width, not the trimmed length, so NUL padding
 			// never shifts later fields. Trim('\0') strips NULs from both ends. Substring throws
 			// ArgumentOutOfRangeException if the payload is too short.
 			posIndicator += 10;
 
 			//TIMP018ProcessingFILTER_8_FILTER_8_GAIN
-			TIMP018ProcessingFILTER_8_FILTER_8_GAIN = payload.Substring(posIndicator,7).Trim('\0');
+			string gain = payload.Substring(posIndicator,7).Trim('\0');
 			posIndicator += 7;
 
 			//TIMP018ProcessingFILTER_8_FILTER_8_SLOPE
-			TIMP018ProcessingFILTER_8_FILTER_8_SLOPE = payload.Substring(posIndicator,7).Trim('\0');
+			string slope = payload.Substring(posIndicator,7).Trim('\0');
 			posIndicator += 7;
 
 			//TIMP018ProcessingFILTER_8_FILTER_8_SFT
-			TIMP018ProcessingFILTER_8_FILTER_8_SFT = payload.Substring(posIndicator,3).Trim('\0');
+			string sft = payload.Substring(posIndicator,3).Trim('\0');
 			posIndicator += 3;
 
 			//TIMP018ProcessingFILTER_8_FILTER_8_BW
-			TIMP018ProcessingFILTER_8_FILTER_8_BW = payload.Substring(posIndicator,7).Trim('\0');
+			string bw = payload.Substring(posIndicator,7).Trim('\0');
 			posIndicator += 7;
 
 			//TIMP018ProcessingFILTER_8_FILTER_8_ENABLE
-			TIMP018ProcessingFILTER_8_FILTER_8_ENABLE = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref posIndicator, TIMP018ProcessingFILTER_8_FILTER_8_ENABLE_MaxParameterSize));
-
+			byte enable = Convert.ToByte(C1Packet.ConvertStringToNumber(payload, ref posIndicator, TIMP018ProcessingFILTER_8_FILTER_8_ENABLE_MaxParameterSize));
+
+			bool send = _SendNotification;
+			_SendNotification = false;
+
+			TIMP018ProcessingFILTER_8_FILTER_8_TYPE = type;
+			TIMP018ProcessingFILTER_8_FILTER_8_FCY = fcy;
+			TIMP018ProcessingFILTER_8_FILTER_8_GAIN = gain;
+			TIMP018ProcessingFILTER_8_FILTER_8_SLOPE = slope;
+			TIMP018ProcessingFILTER_8_FILTER_8_SFT = sft;
+			TIMP018ProcessingFILTER_8_FILTER_8_BW = bw;
+			TIMP018ProcessingFILTER_8_FILTER_8_ENABLE = enable;
+
+			_SendNotification = send;
+			NotifySettingsChanged();
 		}
 
 		/// <summary>
@@ -899,6 +933,44 @@
 		{
 			if (PropertyChanged != null && _SendNotification)
 				PropertyChanged(this, new PropertyChangedEventArgs(name));
+		}
+
+		/// <summary>
+		/// Raises the notifications for the seven settings of the command payload, in parameter
+		/// order. The flag is checked each time, because a handler may turn it off.
+		/// </summary>
+		private void NotifySettingsChanged()
+		{
+			string[] names = new string[]
+			{
+				"TIMP018ProcessingFILTER_8_FILTER_8_TYPE",
+				"TIMP018ProcessingFILTER_8_FILTER_8_FCY",
+				"TIMP018ProcessingFILTER_8_FILTER_8_GAIN",
+				"TIMP018ProcessingFILTER_8_FILTER_8_SLOPE",
+				"TIMP018ProcessingFILTER_8_FILTER_8_SFT",
+				"TIMP018ProcessingFILTER_8_FILTER_8_BW",
+				"TIMP018ProcessingFILTER_8_FILTER_8_ENABLE"
+			};
+
+			foreach (string name in names)
+			{
+				if (_SendNotification)
+					OnPropertyChanged(name);
+			}
+		}
+
+		/// <summary>
+		/// Raises the notifications for all ten fields, in declaration order.
+		/// </summary>
+		private void NotifyAllChanged()
+		{
+			NotifySettingsChanged();
+
+			foreach (string name in new string[] { "ID", "RmrLabel", "RmrType" })
+			{
+				if (_SendNotification)
+					OnPropertyChanged(name);
+			}
 		}
 
 		#endregion
@@ -937,7 +1009,8 @@
 		protected List<XAttribute> _UnknownAttributes = new List<XAttribute>();
 		/// <summary>
 		/// Starts true, so notifications are on from construction until SetSendNotification(false)
-		/// is called.
+		/// is called. The methods that store several values at once also turn it off while they
+		/// store, and put it back before they notify.
 		/// </summary>
 		protected bool _SendNotification = true;
 
